A Write request whose selected object is not a document passes validation, writes nothing, and still reports success, so the caller believes the profile was saved. Such a request should fail with an error. The log line for a missing Write object should name the operation instead of printing a literal "{op}".

In ValidateContextItems, the Write check only tests whether the selected object is null. The object is then cast with `as IWDocument` into m_wDoc. If the context holds something else under that name, such as a plain string or another object type, the cast yields null but validation still returns true. The Write case then does nothing, because it guards on m_wDoc being non-null, and the command returns success with the status set to complete. The method's summary even records this as intended ("if that object is not an IWDocument, Write does nothing"). For a command whose only job in this case is to write the profile, a silent success here is wrong. There is also a smaller bug in the same block: the log text "missing the content for the opration ({op})" is a plain string, not an interpolated one, so it prints "{op}" as written.

The fix belongs in validation, not in the Execute switch. The switch runs only after validation succeeds, and by then it can only return success. Validation is where failure already turns into iwError and a failed status. I cast once up front and require a real IWDocument when opValue is Write. I keep separate log messages for the missing object and the wrong-typed object so the cause stays clear. The existing null check in the Write case is left alone; it becomes redundant but does no harm.

Other operations are unaffected. Read, Delete, Backup and Restore still do not require the selected object, so a non-document object there passes as before, and m_wDoc still receives the cast result. The summary comment has to change so it no longer promises that Write does nothing. A test should pin down three cases: Write with a non-document object returns an error, Write with a real document still succeeds, and Read with a non-document object still succeeds.

For example, take op "Write" with the selected object set to the string "abc". Today validation passes, nothing is written and success is returned. After the fix it logs "the content for the opration (Write) is not a document" and returns false, so Execute reports iwError. With op "Write" and no selected object, the log changes from "... ({op})" to "missing the content for the opration (Write)".

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The file must exist and the operation must parse as an enum name. Only Write requires a
-        /// selected document; if that object is not an IWDocument, Write does nothing.
+        /// selected document, and that object must be an IWDocument or validation fails.
         /// </summary>
         bool ValidateContextItems(IWContextItems contexts)
         {
@@ -131,16 +131,20 @@
                 return false;
             }
 
-            // The selected object is read for every operation, but its absence is an error only
-            // for Write.
+            // The selected object is read for every operation, but it is required only for Write,
+            // and there it has to be an IWDocument.
             object objDoc = ContextItems.ObjectByName(_WELDAVO_SELECTED_WOBJECT_);
-            if(opValue == ADS_Operation.Write && null == objDoc)
+            IWDocument wDoc = objDoc as IWDocument;
+            if(opValue == ADS_Operation.Write && null == wDoc)
             {
-                Log.Error("missing the content for the opration ({op})");
+                if (null == objDoc)
+                    Log.Error("missing the content for the opration (" + opValue + ")");
+                else
+                    Log.Error("the content for the opration (" + opValue + ") is not a document");
                 return false;
             }
 
-            m_wDoc = objDoc as IWDocument;
+            m_wDoc = wDoc;
             // m_op is set only after every check has passed.
             m_op = opValue;
 
